TickerList can only be asked about one value at a time. A screen that wants the ticker rows for several display targets, or for a handful of ids, must call SearchAll once per value, check each answer for null and merge the arrays itself, which loses the list's own order. Let Search and SearchAll accept a collection of values, such as an array or a List, through the options "id_in" and "display_target_in". A row qualifies when any value matches, appears once, and keeps list order. No match, including an empty collection, gives null. Existing options must behave as they do now.

Both public lookups hand one searchObject to a scan. In Search, "id" and "display_target" go to GetData, and in SearchAll the same two names go to GetDatas. Every other name, apart from "key" in Search, falls to the default branch and comes back as null. So the only question a caller can put to the list is whether a row matches this one value.

That is awkward as soon as a screen cares about more than one target. The caller has to loop over its values, call SearchAll for each, remember that a value without rows answers null rather than an empty array, and glue the pieces together. The glued result is grouped by the order of the calls, not by the order of the list, so any ordering the list has been given is lost across the pieces. If one value is passed twice, the same rows also turn up twice.

The list is the right place to solve this, because it can answer in one pass over its own rows. Walking the dictionary once and asking of each row whether any of the values fits gives list order for free. It also makes duplicates impossible, since each row is visited once and either qualifies or does not.

I prefer new option names to letting "id" and "display_target" accept a collection as well. Under the existing names the searchObject goes straight through to the row, and guessing from its runtime type whether one value or many was meant would blur what those options promise. With "id_in" and "display_target_in" the caller states the intent. The branches for the old names stay as they are, and so do the scans behind them.

The row's own test should remain the only authority on what a match is. I therefore pass the plain column name, "id" or "display_target", to IsMatch together with each value in turn, and stop at the first one it accepts. The alternative is to put the values in a set and compare the row's field directly. That would need the list to know the type of display_target and to repeat the comparison rule, and the two could drift apart.

For the parameter type I settle on the non-generic ICollection. An array of ints cannot be cast to object[], so object[] would shut out the most natural argument for ids. IEnumerable would let a string through and quietly treat it as a run of characters, which is a nasty way to get no rows. ICollection accepts any array and any List, and refuses a bare string. It lives in System.Collections, so the file needs that using next to the generic one.

A value of the wrong shape then fails with an InvalidCastException at the cast in the switch. That is in keeping with "key", whose comment already says that searchObject must box an int. A HashSet is refused too, because it does not implement the non-generic interface, so the comment on Search should name arrays and Lists as the accepted forms. A null collection is a caller mistake: the cast lets it pass, and the foreach over it throws once there is a row to test. I see no reason to disguise that as an empty answer.

Take a list holding ids 3, 7 and 9 in that order, and a call to SearchAll with "id_in" and an int array of 9 and 3. At present "id_in" is an unknown option, so the default branch sets datas to null and the caller gets null. With the new branch the scan tests row 3, which fails against 9 and is accepted against 3, then row 7, which fails against both, then row 9, which is accepted at once. The answer is an array with rows 3 and 9, in list order and not in the order of the argument. This assumes that IsMatch compares a boxed int with the row's id, which is probably so.

Search with the same arguments returns null today and row 3 afterwards. It would be possible to treat the order of the values as a preference and return row 9, because 9 is named first. I decide against it: Search already means the first row in scan order, and it would be odd if its answer were not the first element of what SearchAll gives for the same question. The comment on the single-row helper says outright that the order of the values does not matter.

Nothing found has to stay null in SearchAll, since its comment promises never to return an empty array and callers will be checking for that. An empty collection follows naturally, because no value means no match for any row, and the result is null as well. I want that written in the comment, because someone could otherwise take an empty collection to mean no filter and expect every row.

TickerNameList calls SearchAll with "display_target" and a single value and casts the result with as TickerData[]. That call keeps its branch and its result. The cast also matters for the new options: the returned object must really be a TickerData[], or an as cast would turn it into null without a word. Collecting into a List of TickerData and calling ToArray gives exactly that type, and it spares me the index bookkeeping that the present collecting loop carries around.

The cost is the number of rows times the number of values in the worst case. For a list of ticker texts and a few targets that is probably negligible, and each row stops at its first accepted value. The comments need care too: the file header says that any option beyond those it names gives null, and the one on Search speaks of the other two options, so both would be wrong once four options scan the rows.

A test should pin down that SearchAll with values 9 and 3 on that list gives rows 3 and 9, that a repeated value does not repeat a row, and that the result casts to TickerData[]. It should check that an empty collection and a collection without hits both give null from both methods, and that Search returns the first element of the matching SearchAll. The same checks for "display_target_in" should include two rows sharing a target, and one case each for "id" and "display_target" would guard the old behaviour.

@@ -1,10 +1,13 @@
 /*
  * Holds TickerData rows in the inherited dictionary and answers lookups and sorts over it. Search
  * finds one row, either by dictionary key or as the first row whose IsMatch accepts an "id" or
- * "display_target" value. SearchAll gathers every matching row instead. Any other option gives
- * null. Sort reorders the entries by id.
+ * "display_target" value. SearchAll gathers every matching row instead. The "id_in" and
+ * "display_target_in" options take a collection of values, and a row counts as matching when
+ * IsMatch accepts at least one of them. Any other option gives null. Sort reorders the entries
+ * by id.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using Scramble.Lib.Api;
@@ -21,7 +24,9 @@
 		
 		/// <summary>
 		/// For "key", searchObject must box an int, which is turned into the dictionary key string.
-		/// The other two options scan the rows.
+		/// "id" and "display_target" scan the rows for one value. "id_in" and "display_target_in"
+		/// scan them for several: searchObject must then be an array or a List of such values, and
+		/// the first row in dictionary order that matches any of them is returned.
 		/// </summary>
 		public override AbstractData Search(string searchOption, object searchObject) {
 			TickerData data = new TickerData();
@@ -34,6 +39,14 @@
 			case "display_target":
 				data = GetData(searchOption, searchObject);
 				break;
+				
+			case "id_in":
+				data = GetDataIn("id", (ICollection)searchObject);
+				break;
+				
+			case "display_target_in":
+				data = GetDataIn("display_target", (ICollection)searchObject);
+				break;
 			default: 
 				data = null;
 				break;
@@ -43,6 +56,9 @@
 		
 		/// <summary>
 		/// Returns null both for an unknown option and when no row matches, never an empty array.
+		/// "id_in" and "display_target_in" take an array or a List of values and return the rows
+		/// that match any of them, each row once and in dictionary order. An empty collection
+		/// matches no row, so it gives null as well.
 		/// </summary>
 		public override AbstractData[] SearchAll(string searchOption, object searchObject) {
 			TickerData[] datas;
@@ -50,6 +66,14 @@
 			case "id":
 			case "display_target":
 				datas = GetDatas(searchOption, searchObject);
+				break;
+				
+			case "id_in":
+				datas = GetDatasIn("id", (ICollection)searchObject);
+				break;
+				
+			case "display_target_in":
+				datas = GetDatasIn("display_target", (ICollection)searchObject);
 				break;
 			default :
 				datas = null;
@@ -99,6 +123,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the first row in scan order that matches any of the values, or null when there
+		/// is none. The order of the values themselves does not matter.
+		/// </summary>
+		private TickerData GetDataIn(string searchOption, ICollection searchObjects) {
+			foreach (KeyValuePair<string, AbstractData> pair in dictionary) {
+				TickerData data = (TickerData)pair.Value;
+				if (IsMatchAny(data, searchOption, searchObjects)) {
+					return data;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Collects the matching rows in scan order and returns null when nothing matched.
 		/// </summary>
 		private TickerData[] GetDatas(string searchOption, object searchObject) {
@@ -122,6 +160,36 @@
 		}
 		
 		/// <summary>
+		/// Collects the rows that match any of the values, in scan order and each row once.
+		/// Returns null when nothing matched.
+		/// </summary>
+		private TickerData[] GetDatasIn(string searchOption, ICollection searchObjects) {
+			List<TickerData> datas = new List<TickerData>();
+			foreach (KeyValuePair<string, AbstractData> pair in dictionary) {
+				TickerData data = (TickerData)pair.Value;
+				if (IsMatchAny(data, searchOption, searchObjects)) {
+					datas.Add(data);
+				}
+			}
+			if (datas.Count == 0) {
+				return null;
+			}
+			return datas.ToArray();
+		}
+		
+		/// <summary>
+		/// True when IsMatch accepts at least one of the values for the given single-value option.
+		/// </summary>
+		private bool IsMatchAny(TickerData data, string searchOption, ICollection searchObjects) {
+			foreach (object searchObject in searchObjects) {
+				if (data.IsMatch(searchOption, searchObject)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Compares by subtraction. A positive result puts arg1 after arg2, so larger ids come
 		/// first here. IdAsceCompare swaps the operands to sort ascending.
 		/// </summary>
